When a user presses the Credit Limit or Budget button on the customer-account form and that popup does not apply, nothing explains why. The option may be switched off, the ledger may not be a general ledger, or the group may be unsuitable, yet all three look like a dead button. In that case the form should show a short information message giving the actual reason. While a save is stepping through its popups, an inapplicable one must still be passed over silently, as today. Which accounts qualify, and what happens to the stored limit and budget data, should stay the same.

OpenCreditLimitPopup and OpenBudgetTarget each serve two kinds of caller. The save validation queues both of them as steps, and the form's credit limit and budget buttons call the very same methods directly. When the popup applies, both callers get what they want. When it does not, the methods only cater for the first caller: they call ProcessNextValidationPopup and return, which means something in a queue of steps and nothing to a person who has just pressed a button.

The reason for skipping is known at that moment and then thrown away. The credit limit popup needs credit limits enabled, a party or bank OD group, and a ledger saved as a general ledger. The budget popup needs CompSettings.Budgets, a general ledger, and a group that passes ifBudgetsApplicable. A user who fails any one of these sees the same silence, so they cannot tell a company setting from a wrong group on this one account.

I want the skip itself to know which situation it is in. The flag _isProcessingValidationPopups already marks the save-time chain, so a small private method can read it: if the chain is running, advance it exactly as now; if not, show the reason through PopupService.Instance.ShowInfo. Each opening method then only has to work out its reason and pass it along with a title.

The obvious alternative is to test the conditions in the two button handlers before calling the open methods. That would copy the eligibility rules to a second place, and the copies would drift as soon as one rule changes. Adding a parameter to the public methods that says who is calling is another option, but it makes every caller carry a fact the view model already holds. Keeping the signatures as they are means the queued calls and the button calls need no attention.

Order matters when more than one condition fails. I report the disabled setting first, because no change to the account can help while it is off, then the ledger type, then the group. For budgets the group message comes naturally from the branch where the setting and ledger have already passed, while the other branch chooses between the remaining two. Every path that does not return early assigns a reason, so the compiler confirms that none is left blank.

Take credit limits switched off, a stored MaximumCreditAllowed of "5000", and a button press with no save in progress. Today the method sets the limit to "0", sets WantToSetCreditLimit to false, calls ProcessNextValidationPopup, and says nothing. With the new behaviour the same two values are set, and the user reads "Credit Limits are disabled in Feature and Options." If the same account reaches this step during a save, the flag is true, no message appears, and the next step is requested just as before.

For budgets, take the setting on and a general ledger whose group fails ifBudgetsApplicable. Today the existing BudgetTargetData survives and the method falls through to ProcessNextValidationPopup. Afterwards the data still survives, and a button press shows "Budgets are not applicable to the selected Account Group." With the setting off instead, BudgetTargetData is still replaced by an empty instance, and the message names the setting. I am leaving these resets alone deliberately: whether a button press ought to clear anything is a separate question, and the save step applies the same resets anyway when it runs.

One consequence deserves care. Outside the chain, ProcessNextValidationPopup is no longer called from these two skips. That is intended, since there is no queue to advance and finishing a chain nobody started would be odd next to a message saying the option is unavailable. It does rely on the flag being raised before the first queued step runs and staying raised until the last one is done. That is probably so, because the steps that do open a popup need the chain to continue after closing, but it should be checked in the validation code.

The summaries on both methods and the overview at the top of the source say that a skip moves the chain on, which becomes only half true, so they need to mention the direct case. The other popups queued at save time, depreciation and TDS, I leave alone: I know of no button leading to them, and wording for a message nobody can trigger would be clutter.

Tests should pin down both sides of the flag. With it false, each of the three failing conditions for each popup should produce one message with its own text, and ProcessNextValidationPopup should not run. With it true, the same inputs should produce no message and exactly one advance. A case where both the setting and the ledger fail should report the setting, and an eligible account should open its popup with no message in either situation.

@@ -4,7 +4,8 @@
  * that clash with this form or with other accounts, and populateDTO turns the bound string and
  * flag properties into one AccountDTO with nested address, tax and balance data. Each Open… method
  * either shows a popup page through CurrentPopupPage and IsPopupOpen, or skips it by calling
- * ProcessNextValidationPopup when the setting, group or ledger type does not apply. Popup save
+ * ProcessNextValidationPopup when the setting, group or ledger type does not apply. Outside the
+ * save chain, a skipped credit limit or budget popup tells the user why instead. Popup save
  * handlers copy the result back into view-model state, and ClosePopup advances the validation
  * chain while _isProcessingValidationPopups is set. clearFields resets all of this state for a new
  * record.
@@ -653,6 +654,24 @@
                 ProcessNextValidationPopup();
             }
         }
+
+        /// <summary>
+        /// Used by an Open method that has decided not to show its popup. While the save-time
+        /// chain is active it silently moves on to the next popup. Otherwise the user asked for
+        /// the popup directly, for example with its button, so the reason is shown instead.
+        /// </summary>
+        private void skipPopup(string title, string reason)
+        {
+            if (_isProcessingValidationPopups)
+            {
+                // No popup will close to advance the chain, so it is advanced from here.
+                ProcessNextValidationPopup();
+                return;
+            }
+
+            PopupService.Instance.ShowInfo(title, reason, null);
+        }
+
         /// <summary>
         /// Shows a page and registers an action to run once when ClosePopup is next called. It
         /// replaces any earlier pending action.
@@ -712,7 +731,7 @@
         /// Shows the credit-limit popup only when credit limits are enabled, the group is a party
         /// or bank OD account, and the ledger is saved as a general ledger. Otherwise the limit is
         /// forced to "0" with no limit set, and the chain moves on directly, because no popup will
-        /// close to trigger it.
+        /// close to trigger it. Outside the save chain the user is told the reason instead.
         /// </summary>
         public void OpenCreditLimitPopup()
         {
@@ -734,8 +753,23 @@
                 MaximumCreditAllowed = "0";
                 WantToSetCreditLimit = false;
                 
-                // Continue processing next validation popup
-                ProcessNextValidationPopup();
+                // The setting is reported first, since no change to the account helps while it
+                // is off.
+                string skipReason;
+                if (!CompSettings.CreditLimits)
+                {
+                    skipReason = "Credit Limits are disabled in Feature and Options.";
+                }
+                else if (!ledgerIsTypeOfGL)
+                {
+                    skipReason = "Credit Limits are applicable only to a General Ledger.";
+                }
+                else
+                {
+                    skipReason = "Credit Limits are applicable only to Party and Bank OD accounts.";
+                }
+
+                skipPopup("Credit Limit", skipReason);
             }
         }
 
@@ -932,12 +966,14 @@
         /// group, the popup opens and the chain waits for it to close. With budgets enabled and a
         /// general ledger but a group that is not applicable, the existing BudgetTargetData is kept
         /// and the chain moves on. In any other case BudgetTargetData is reset to a new empty
-        /// instance and the chain moves on.
+        /// instance and the chain moves on. Outside the save chain, the last two outcomes tell the
+        /// user the reason instead of moving on.
         /// </summary>
         public void OpenBudgetTarget()
         {
             long grpCode = MasterHelper.masterName2CodeIfExist(SelectedGroup);
             bool ledgerIsTypeOfGL = SavingAsGeneralLedger();
+            string skipReason;
             if (CompSettings.Budgets && ledgerIsTypeOfGL)
             {
                 if (MasterHelper.ifBudgetsApplicable(grpCode))
@@ -951,13 +987,17 @@
                     IsPopupOpen = true;
                     return;
                 }
+                skipReason = "Budgets are not applicable to the selected Account Group.";
             }
             else
             {
                 this.BudgetTargetData = new BudgetTargetData();
-            }
-            // Continue processing next validation popup
-            ProcessNextValidationPopup();
+                skipReason = !CompSettings.Budgets
+                    ? "Budgets are disabled in Feature and Options."
+                    : "Budgets are applicable only to a General Ledger.";
+            }
+            // Continue the validation chain, or explain the skip when there is none
+            skipPopup("Budget Target", skipReason);
         }
         private void BudgetTargetViewModel_SaveRequested(object sender, BudgetTargetData e)
         {
